On barrels whose module has a spin-up feeder, the muzzle particle stream does not come back once a spin-up end has shut it down. The next fire start brings back the VFX graph but no particles, so the weapon looks half broken from then on. Every fire start on such a barrel should bring back the full stream, whatever state the particle system was left in.

On a spin-up barrel, fire start calls Play on the VFX graph but only sets shape.enabled and emission.enabled to true on continuousNozzleFireParticle. That is enough if the particle system is already running, because the emission module then acts as a gate. Fire stop closes the same gate by setting both flags to false, so a plain start, stop, start sequence works. The trouble is OnSpinUpEnd, which calls Stop and then Clear on the particle system itself. A stopped system emits nothing over time whatever its emission module says, and nothing in the fire start path plays it again.

Take a barrel where HasSpinupFeeder is true and a spin-up end has already happened. Under the present lines, the next fire start leaves emission.enabled at true while isEmitting stays false, so the graph plays and no stream particles appear. With the new lines the same call enables both modules, finds isEmitting false and calls Play, so the stream returns. For a start after an ordinary fire stop, the system was never stopped, so enabling the modules is still what reopens the stream; should isEmitting read false there, Play on a running system does no harm.

I considered dropping Stop from OnSpinUpEnd and relying on the emission flag alone. That would change what a spin-up end does: if it arrives while the flag is still true, Clear would empty the stream and new particles would follow at once. Stopping the system there is right, and the missing half is on the switch-on side. I also prefer one method for both directions over a lone Play call in the fire start branch, because the bug comes from the two directions drifting apart. SetContinuousStreamActive takes the wanted state, sets the two modules, and plays or stops the graph. The fire stop path keeps its HasSpinupFeeder check and its present effect: modules off and graph stopped, with live particles left to fade.

One related case changes too. If the particle system is set up not to play on awake, it has never been started, and the first fire start on a spin-up barrel has the same problem. The isEmitting check covers that without needing to know why the system is idle. Barrels without a spin-up feeder never reach the new method, and the single-fire nozzle event after the branch is still sent. In OnSpinUpEnd I only want a comment saying that Stop goes further than the emission flag, since that difference is easy to miss.

A play mode test should use a module with a spin-up feeder, call OnFireStarted, OnSpinUpEnd and OnFireStarted again, and assert that continuousNozzleFireParticle.isEmitting is true. A second one should call OnFireStarted, OnFireStopped and OnFireStarted, checking that emission.enabled goes true, false, true and that fire stop does not clear live particles. The order in which the barrel raises spin-up end and fire start still has to be checked, since a spin-up end arriving after fire start will still silence the stream until the following start.

@@ -56,13 +56,7 @@
             }
             else
             {
-                continuousNozzleFireVisualEffect.Play();
-                // Particle module accessors return structs that write through to the system, so
-                // setting enabled on these locals changes the live particle system.
-                var shape = continuousNozzleFireParticle.shape;
-                shape.enabled = true;
-                ParticleSystem.EmissionModule emission = continuousNozzleFireParticle.emission;
-                emission.enabled = true;
+                SetContinuousStreamActive(true);
             }
 
             singleFireNozzleVFX.SendEvent("Spawn");
@@ -75,11 +69,32 @@
         {
             if (_barrel.AssignedModule.HasSpinupFeeder)
             {
+                SetContinuousStreamActive(false);
+            }
+        }
+
+        private void SetContinuousStreamActive(bool active)
+        {
+            // Particle module accessors return structs that write through to the system, so
+            // setting enabled on these locals changes the live particle system.
+            var shape = continuousNozzleFireParticle.shape;
+            shape.enabled = active;
+            ParticleSystem.EmissionModule emission = continuousNozzleFireParticle.emission;
+            emission.enabled = active;
+
+            if (active)
+            {
+                continuousNozzleFireVisualEffect.Play();
+                // A stopped system emits nothing even with its emission module enabled, so it
+                // has to be played again after OnSpinUpEnd.
+                if (continuousNozzleFireParticle.isEmitting == false)
+                {
+                    continuousNozzleFireParticle.Play();
+                }
+            }
+            else
+            {
                 continuousNozzleFireVisualEffect.Stop();
-                var shape = continuousNozzleFireParticle.shape;
-                shape.enabled = false;
-                ParticleSystem.EmissionModule emission = continuousNozzleFireParticle.emission;
-                emission.enabled = false;
             }
         }
 
@@ -98,6 +113,8 @@
         public override void OnSpinUpEnd()
         {
             continuousNozzleFireVisualEffect.Stop();
+            // Stop halts the whole system, not just its emission module, so the stream stays off
+            // until the next fire start plays it again.
             continuousNozzleFireParticle.Stop();
             // Clear removes particles already alive, so the stream vanishes at once instead of
             // fading out.
